When the player stands inside the triggers of several interactive map objects, only the last one entered counts. Leaving or using it drops the interaction and its bubble, even though the player still touches a chest or shop next to it, so they must walk away and come back. When the current object is left, or a switch, spawn point, chest or bed has been used, the nearest usable object still being touched should take over, bubble included. One request must never use two objects, discovery must not be requested again, and nothing should be held across a scene change.

The manager holds exactly one map object, mCurrentInteraction_MapObject. OnTriggerEnter2D hands each interactive object to interaction_RequestSync, which overwrites that field if the object can be used. The comment there says as much: a later enter replaces an earlier one. Nothing records that the earlier object is still under the trigger.

The loss shows up in interaction_ResyncFromObjectLeft. If the object being left equals the current one, it calls reset, which sets the field to null and hides the bubble. The older neighbour never produces another enter event, because the collider has been inside it all along. It therefore stays unreachable until the player walks out and back in. The switch, spawn, chest and bed branches have the same effect, since each one ends in this.reset().

Take a chest entered first and a ladder entered second, overlapping. At present the field goes chest, then ladder. On leaving the ladder it becomes null, and interaction_RequestProcess does nothing although the player is standing on the chest. With the new lines the remembered objects are chest and ladder. Leaving the ladder takes it out, the chest is the only one left, and provided it is still unclaimed it becomes current with the bubble above it.

The cause is missing memory, so the remedy is a list of the interactive objects the trigger is inside. I fill it from OnTriggerEnter2D rather than from interaction_RequestSync. The latter is public, and a comment above it suggests that map objects may ask for a resync when their state changes. If such calls also filled the list, it could hold objects that are not being touched at all. The enter event is the only reliable evidence of contact. Remembering an object removes any old entry for it first, so an object that enters twice appears once, as the newest.

I considered asking the physics engine for overlaps whenever the current object goes away. That avoids the list, but it would also return an object that has just been used. Today a used switch needs a fresh enter before it can be used again, and I want to keep that. With a list, using an object simply takes it out until the next enter.

When several objects remain, something has to choose. Most recent first would be easy, but after a few steps the order of entry says little about where the player stands. I take the smallest squared distance from this transform, measured in two dimensions so that any depth offset between sprites plays no part. The interaction component sits on a child of the entity, so its position should be a fair stand-in for the player's. For example, with the manager at (0, 0), a chest at (1, 0) and a shop at (0, 2), using a nearby switch leaves squared distances of 1 and 4, and the chest wins. Under the present lines the result is null. The loop runs from newest to oldest with a strict comparison, so a tie goes to the latest entered.

Entering keeps its present rule: a usable object that has just been entered becomes current at once, even when another one is nearer. Re-evaluating the nearest object every frame would be a different feature, and it would make the bubble jump while the player moves between two objects. Distance matters only at the moment the current object goes away.

Usability has to be tested at the moment of takeover, not at the moment of entry. A remembered chest may have been claimed since, so the search calls interaction_CanInteractWith on each candidate. Objects that are interactive but unusable on entry are remembered too, and they are simply skipped for as long as the check fails. A map object may also be destroyed while it is in the list. Unity objects test false after that, so the search drops those entries as it meets them.

Point-of-interest discovery belongs to interaction_RequestSync, and I do not want a takeover to ask for it again for an object that already asked on entry. I therefore separate making an object current, meaning the field and the bubble, from the request. The sync still does both, in the same order as before, while a takeover does only the first. One consequence is that an object that was unusable on entry and becomes usable later does not ask for discovery on takeover. It asks on its next enter, which is acceptable.

Handing over straight after a use brings one new hazard. Both the action manager and the input manager call interaction_RequestProcess. If both fire for the same press, the second call finds null today once a switch, spawn point, chest or bed has been used. With a takeover it would find the neighbour and use that as well. I record Time.frameCount when an object is used and ignore further requests in that frame. Whether a held button repeats the request on later frames still has to be checked in the input code.

The public reset should keep meaning that nothing is current until something is entered. If it cleared only the current object, the next object to leave could bring back a neighbour the caller wanted gone. So it empties the list too, and the smaller step of clearing the current object gets its own private method. Ladders keep the full reset on purpose: the entity is probably moved to another place, and offering something from the old spot would be wrong. The four branches for switch, spawn, chest and bed leave the entity where it is, as far as I can infer, so they are the ones that hand over.

Scene changes need attention because this component persists across loads while the remembered objects most likely do not. sceneChange_PrepareForSceneChange has an empty body today, and calling reset there is the natural place to let go of them. It also hides a bubble that would otherwise stay up for an object of the old scene. The resync method after the change stays empty, since the new scene's triggers produce their own enter events.

Leaving an object must also stay harmless when the bubble has been destroyed, for example during shutdown. Until now that path only hid the bubble, whereas a takeover shows it and would touch a dead object. The handover therefore stops after clearing if the bubble is gone. No existing signature changes, so a caller that assigns mBelongToEntity or calls interaction_RequestProcess compiles as before.

A test should pin down leaving the newer of two overlapping objects, leaving the older one without disturbing the current one, and using a chest beside a switch. It should also cover three objects at distinct distances, a claimed chest being passed over, and two requests in one frame using only one object. A count of discovery requests should stay at one per enter. Finally, after reset or the scene change preparation, an object leaving must not bring anything back.

@@ -1,11 +1,13 @@
 /*
  * Tracks which interactive map object the owning entity's trigger collider is touching, and acts
  * on it when asked. Entering a map-object trigger checks whether it can be used, records it as
- * current, shows a floating bubble above it and may request point-of-interest discovery. Leaving
- * clears the state only if it was the current object. interaction_RequestProcess dispatches the
- * current object by base type to cGameChanger requests, and most branches reset afterwards.
+ * current, shows a floating bubble above it and may request point-of-interest discovery. Every
+ * interactive object still being touched is remembered, so when the current one is left or used,
+ * the nearest usable one of the others takes its place. interaction_RequestProcess dispatches the
+ * current object by base type to cGameChanger requests, and most branches let go of it afterwards.
  * Touching a pickable map item requests its pickup at once, with no bubble step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable CS0168 // Variable is created but will not be used
@@ -24,11 +26,23 @@
     public cEntity mBelongToEntity; //of course player!
 
     /// <summary>
-    /// Set only by interaction_RequestSync and cleared by reset; null means
-    /// interaction_RequestProcess does nothing.
+    /// Set by interaction_RequestSync, or by interaction_HandOver when the previous one is left or
+    /// used; null means interaction_RequestProcess does nothing.
     /// </summary>
     public cMapObject mCurrentInteraction_MapObject;
     public cMapItem mCurrentInteraction_MapItem;
+
+    /// <summary>
+    /// Interactive map objects the trigger is inside, oldest enter first. An object is taken out
+    /// when it is left or used, so a used one comes back only after a new trigger enter.
+    /// Entries may have been destroyed meanwhile; the search for the nearest drops those.
+    /// </summary>
+    private readonly List<cMapObject> mTouchedMapObjects = new List<cMapObject>();
+
+    /// <summary>
+    /// Frame in which an object was last used and let go, -1 before the first time.
+    /// </summary>
+    private int mReleaseFrame = -1;
 
     void Awake()
     {
@@ -44,7 +58,16 @@
         // loads along with this component.
         DontDestroyOnLoad(mMapInteractionBubble);
     }
+    /// <summary>
+    /// Forgets the current object and all other touched ones, so nothing becomes current again
+    /// before a new trigger enter. To let a touched neighbour take over, use interaction_HandOver.
+    /// </summary>
     public void reset()
+    {
+        mTouchedMapObjects.Clear();
+        interaction_ClearCurrent();
+    }
+    void interaction_ClearCurrent()
     {
         mCurrentInteraction_MapObject = null;
         mapInteractionBubble_Hide();
@@ -75,6 +98,9 @@
             // data is read.
             if (mo && mo.mMapObjectData.mIsInteractive)
             {
+                // Remembered even if it cannot be used right now, because that is checked again
+                // when it is about to take over.
+                interaction_RememberTouched(mo);
                 interaction_RequestSync(mo);
             }
             // Returning keeps the two layer branches exclusive for a single collider.
@@ -98,8 +124,8 @@
     {
         if (c.gameObject.layer == cGameSettings.LAYER_MAPOBJECT)
         {
-            // Leaving an object other than the current one changes nothing, because the resync
-            // compares it first.
+            // Leaving an object other than the current one only forgets it; the current one and
+            // the bubble stay, because the resync compares it first.
             this.interaction_ResyncFromObjectLeft(c.gameObject.GetComponent<cMapObject>());
         }
     }
@@ -107,6 +133,12 @@
     //m interaction
     public void interaction_RequestProcess()
     {
+        // Using an object can make its neighbour current at once. A second request in the same
+        // frame belongs to the same press, so it must not use the neighbour too.
+        if (mReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
         if (mCurrentInteraction_MapObject != null)
         {
             interaction_Process(mCurrentInteraction_MapObject);
@@ -120,10 +152,9 @@
         // A failed check leaves any previous current object and the bubble as they were.
         if (this.interaction_CanInteractWith(moIn))
         {
-            // A later enter replaces an earlier one, so only the most recently entered usable
-            // object is held.
-            this.mCurrentInteraction_MapObject = moIn;
-            this.mapInteractionBubble_Show(moIn.transform.position);
+            // A later enter replaces an earlier one as current; the earlier one stays remembered
+            // for as long as it is touched.
+            this.interaction_MakeCurrent(moIn);
             //send question if this can give discovery info
             if (moIn.mMapObjectData.potentiallyHasPOIDiscoveryInfo())
             {
@@ -133,10 +164,73 @@
     }
     public void interaction_ResyncFromObjectLeft(cMapObject moIn)
     {
+        mTouchedMapObjects.Remove(moIn);
         if (moIn == mCurrentInteraction_MapObject)
         {
-            this.reset();
-        }
+            this.interaction_HandOver();
+        }
+    }
+    void interaction_RememberTouched(cMapObject moIn)
+    {
+        // Removing first keeps every object in the list once, with the latest enter at the end.
+        mTouchedMapObjects.Remove(moIn);
+        mTouchedMapObjects.Add(moIn);
+    }
+    void interaction_MakeCurrent(cMapObject moIn)
+    {
+        this.mCurrentInteraction_MapObject = moIn;
+        this.mapInteractionBubble_Show(moIn.transform.position);
+    }
+    //the object was just used: it needs a new trigger enter, but its neighbours don't
+    void interaction_Release(cMapObject moIn)
+    {
+        mTouchedMapObjects.Remove(moIn);
+        mReleaseFrame = Time.frameCount;
+        this.interaction_HandOver();
+    }
+    /// <summary>
+    /// Drops the current object and lets the nearest usable touched one take its place, if any.
+    /// Discovery is not requested here, because that belongs to the trigger enter.
+    /// </summary>
+    void interaction_HandOver()
+    {
+        this.interaction_ClearCurrent();
+        // Without a bubble there is nothing to show, so leaving an object stays harmless.
+        if (!mMapInteractionBubble) { return; }
+
+        cMapObject next = this.interaction_FindNearestTouched();
+        if (next != null)
+        {
+            this.interaction_MakeCurrent(next);
+        }
+    }
+    cMapObject interaction_FindNearestTouched()
+    {
+        cMapObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        // Vector2 leaves out z, so sprite depth does not count as distance.
+        Vector2 from = this.transform.position;
+
+        // Going backwards allows removal on the way, and gives ties to the latest entered.
+        for (int i = mTouchedMapObjects.Count - 1; i >= 0; i--)
+        {
+            cMapObject mo = mTouchedMapObjects[i];
+            if (!mo)
+            {
+                mTouchedMapObjects.RemoveAt(i);
+                continue;
+            }
+            if (!this.interaction_CanInteractWith(mo)) { continue; }
+
+            Vector2 to = mo.transform.position;
+            float sqrDistance = (to - from).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = mo;
+            }
+        }
+        return nearest;
     }
     public bool interaction_CanInteractWith(cMapObject moIn)
     {
@@ -185,27 +279,27 @@
         {
             cAudioSFX.play(moIn.mMapObjectData.mAudioCollection.mUse);
             cGameChanger.switch_Process_AsToggle(moIn.mLinkedPlaceholder.mFlagInt);
-            this.reset();
+            this.interaction_Release(moIn);
             return;
         }
         if (moIn.mMapObjectData.mBaseType == DBMapObject.BASETYPE_SPAWN) //spawn
         {
             //toggle spawn on
             cGameChanger.spawn_RequestSetAtMapObject(this.mBelongToEntity, moIn, true);
-            this.reset();
+            this.interaction_Release(moIn);
             return;
         }
         if (moIn.mMapObjectData.mBaseType == DBMapObject.BASETYPE_CHEST) //treasure box
         {
             cAudioSFX.play(moIn.mMapObjectData.mAudioCollection.mUse);
             cGameChanger.treasure_RequestClaimFromMapObject(this.mBelongToEntity, moIn);
-            this.reset();
+            this.interaction_Release(moIn);
             return;
         }
         if (moIn.mMapObjectData.mBaseType == DBMapObject.BASETYPE_BED) //sleeping
         {
             cGameChanger.sleep_RequestSleep(this.mBelongToEntity, moIn, true); //forced - they must try to sleep!
-            this.reset();
+            this.interaction_Release(moIn);
             return;
         }
     }
@@ -215,6 +309,8 @@
     //level change
     public void sceneChange_PrepareForSceneChange()
     {
+        // This component survives the load, but the touched objects belong to the scene being left.
+        this.reset();
     }
     public void sceneChange_ResyncFromSceneChange()
     {
